An event's search row holds its texts once per language, but it cannot say whether it matches what a visitor typed. Anyone wanting that answer has to go through the German, French, Italian and English columns by hand, and can easily forget one or mix languages. A loaded row should answer this itself: every typed word must occur in the title, short description, city, location, artists or organizer name of one and the same language, in any order, ignoring case and accents. A blank search text matches every row. The stored columns must stay as they are.

The row is a flat set of string properties, one per field and language: OrganizerNameGerman and ImageGerman are followed by TitleFrench, and the pattern repeats until ImageEnglish. They are plain auto-properties, so the type carries the data for a text search but says nothing about how such a search should read it. Whoever holds a row has to know which columns belong together and which of them are worth searching.

That knowledge is where mistakes creep in. Six searchable fields in four languages make twenty-four columns, and a hand-written condition over them is long and easy to get subtly wrong. Other code in the program already picks TitleEnglish, TitleFrench or TitleGerman depending on the language, but picking a value to display is a different job from deciding whether a row is a hit. I want the second decision to live next to the columns it depends on.

The main question is what counts as a match when several words are typed. Looking for the whole phrase in a single column is too strict, because people combine a title and a city, and those are separate properties. Accepting a row as soon as any one word occurs is too loose, since each additional word would then widen the result. So every word has to be found, each in whichever column happens to hold it, and the order plays no role.

I also require all the words to be found within one language. If they could be collected across languages, a row would match a mixture that no version of the event actually contains. Grouping the columns per language makes this rule easy to express: four small private methods each return the six texts of their language, and MatchesSearchText asks whether any group contains all the words. Each method sits right after the image property that closes its language, so anyone adding a column there sees the list to extend.

Take a row with TitleGerman "Jazzabend", CityGerman "Zürich", TitleFrench "Soirée jazz" and CityFrench "Zurich". Today the row has no answer to the search text "zurich jazz"; a caller who runs a plain ordinal Contains for that text on each of these four columns gets false four times. With the new method the text splits into "zurich" and "jazz", the German group has the first in its city and the second inside its title, and the result is true.

The same row shows the language rule at work. For "jazzabend soiree" the German group contains "jazzabend" but not "soiree", and the French group has it the other way round, so with the remaining texts empty the answer is false. For "soiree zürich" the French group finds "soiree" in "Soirée jazz" and "zürich" in "Zurich", so the answer is true. Accents are therefore ignored in both directions, whether they are typed or stored.

Ignoring accents matters more here than in a single-language index. An ordinal comparison that ignores case would be simpler, but it would treat "Zurich" and "Zürich" as different places, although both spellings can sit in one row. The invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace covers this without normalising strings first. I choose the invariant culture over the current one so that the result does not depend on the locale of the thread that asks.

There are limits to that comparison which I accept. The spelling "Zuerich" does not find "Zürich", because that is a transliteration and not a missing accent. Whether "ss" finds "ß" is up to the platform's collation data, so I do not promise it. Words are matched as parts of a text, which is why "jazz" finds "Jazzabend"; for German compounds that is what a visitor expects, at the price of very short words hitting a lot.

A null or blank search text returns true before anything is split. An empty search box sets no restriction, so filtering by it should keep every row, and callers need no special case for it. Splitting with a null separator array uses all whitespace, and RemoveEmptyEntries drops the gaps that double spaces leave behind. Columns can be null when an event lacks a text in some language, so a null text simply counts as not containing the word.

The image properties stay out of the groups. They serve to show a picture, and a hit on part of an image value would puzzle a visitor who sees nothing matching in the texts. The organizer name does belong in, because it is something people look for. The dates and HideDateTime play no part either: whether an event is still relevant is a separate question, and mixing it into a text match would make the answer harder to predict.

Since this type is mapped by Entity Framework, I deliberately add methods only. A new public property with a setter would probably be picked up by convention as a column, and the table must not change. The consequence is that the method cannot become part of a SQL query: it works on a loaded row, and its summary says so. Callers with many rows should narrow them down in the database first, for instance by date. The present properties keep their names and types, so code that reads them is unaffected.

Tests should pin the rules rather than the plumbing. The three example searches above cover words spread over columns, mixed languages and accents in both directions. Further cases should check that null, an empty text and pure whitespace all return true, that a row with only null texts returns false for a real word, and that a word occurring only in an image property is not a hit. One case per language, Italian included, with a word placed in each of its six columns in turn, would catch a property left out of the groups.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using Prirerix.Common.Model.Base;
 
 namespace Prirerix.Common.Model
@@ -60,6 +62,18 @@
 
         public string ImageGerman { get; set; }
 
+        /// <summary>
+        /// The German columns a text search looks at; the image is not one of them.
+        /// </summary>
+        private string[] GetGermanTexts()
+        {
+            return new[]
+            {
+                TitleGerman, ShortDescriptionGerman, CityGerman,
+                LocationGerman, ArtistsGerman, OrganizerNameGerman
+            };
+        }
+
         public string TitleFrench { get; set; }
 
         public string ShortDescriptionFrench { get; set; }
@@ -74,6 +88,18 @@
 
         public string ImageFrench { get; set; }
 
+        /// <summary>
+        /// The French columns a text search looks at; the image is not one of them.
+        /// </summary>
+        private string[] GetFrenchTexts()
+        {
+            return new[]
+            {
+                TitleFrench, ShortDescriptionFrench, CityFrench,
+                LocationFrench, ArtistsFrench, OrganizerNameFrench
+            };
+        }
+
         public string TitleItalian { get; set; }
 
         public string ShortDescriptionItalian { get; set; }
@@ -87,6 +113,18 @@
         public string OrganizerNameItalian { get; set; }
 
         public string ImageItalian { get; set; }
+
+        /// <summary>
+        /// The Italian columns a text search looks at; the image is not one of them.
+        /// </summary>
+        private string[] GetItalianTexts()
+        {
+            return new[]
+            {
+                TitleItalian, ShortDescriptionItalian, CityItalian,
+                LocationItalian, ArtistsItalian, OrganizerNameItalian
+            };
+        }
 
         public string TitleEnglish { get; set; }
 
@@ -103,6 +141,18 @@
         public string ImageEnglish { get; set; }
 
         /// <summary>
+        /// The English columns a text search looks at; the image is not one of them.
+        /// </summary>
+        private string[] GetEnglishTexts()
+        {
+            return new[]
+            {
+                TitleEnglish, ShortDescriptionEnglish, CityEnglish,
+                LocationEnglish, ArtistsEnglish, OrganizerNameEnglish
+            };
+        }
+
+        /// <summary>
         /// Unlike the nullable dates on Event, these are required here.
         /// </summary>
         public DateTime DateCreated { get; set; }
@@ -110,5 +160,31 @@
         public DateTime DateModified { get; set; }
 
         public bool HideDateTime { get; set; }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in the texts of one and the same
+        /// language, in any order and in any of its columns. Case and accents are ignored; a blank
+        /// search text matches every row. Works on a loaded row and cannot be translated to SQL.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var languages = new[] { GetGermanTexts(), GetFrenchTexts(), GetItalianTexts(), GetEnglishTexts() };
+
+            return languages.Any(texts => words.All(word => ContainsWord(texts, word)));
+        }
+
+        private static bool ContainsWord(string[] texts, string word)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            return texts.Any(text => text != null && compareInfo.IndexOf(text, word, options) >= 0);
+        }
     }
 }
